Switching the module configuration view to another module can leave it half switched. If the new module's content fails to build, the view already carries that module's help and description while the panel still shows the previous module, or nothing on a first call. A failure while the old content is released leaves the panel empty.

Help, description and content must always belong to the same module. A failed switch should leave the view as it was and still report the error to the caller. Parameter polling should pause during a switch and run only while the view is shown and has a module.

Initialize does two jobs at once: it prepares what the given module needs, and it changes what the view presents. The two are interleaved. HelpProvider and AddInControlDescription are assigned first, and only then is a ModuleContainer created and its own Initialize called with the device. Any exception from that call leaves the method with the first two values already replaced and the panel untouched.

Take a view that shows module A with description dA, and a call with description dB and module B whose container throws while initializing. Under the present lines the help provider is the one for B, the description is dB, and WorkbenchPanel still has one child, the container for A. A user who asks for help gets the text for B while looking at A. With the new order the help provider and description still belong to A, the panel still has one child, A's container, and the exception reaches the caller as before.

The same failure on a first call is milder but still wrong. Today the view ends up with help and a description for a module while its panel has no children at all. After the change neither value has been assigned and the panel is empty, so the view is plainly one that has no module yet. A later successful call starts from a clean state.

There is a second way to end up in between. The present code clears the panel, disposes every old child in a loop, and adds the new container last. If A's container throws from its Dispose, the loop ends early: the panel has zero children, B's container never gets in, and nobody disposes it. With the new lines B's container is in the panel and recorded before A's is disposed, so the same exception finds the panel with one child, B's container, matching the help and description.

The cause in both cases is order, so the cure is order too. Everything that depends on the module and can reasonably fail comes first: the service lookup, the help provider, the construction of the container, its initialization and its insertion into the panel. Only after these succeed do I touch the values that identify the current module. Releasing the old container comes last, because by then nothing in the view depends on it.

The obvious alternative is to keep the present order and restore the old help provider and description in a catch block. I do not like it: it needs the old values read back, and HelpProvider is probably inherited, so I would have to check what its getter and a repeated assignment do. Not assigning until the work is done needs no rollback. Moving the two assignments to the end of the method would also be too little, since it leaves the empty panel after a failed cleanup.

The new container needs care of its own. Today, when its Initialize throws, it is simply dropped without being disposed. I put creation and insertion into AddModuleContainer, which disposes the container on any failure and rethrows with a bare throw, so the caller gets the same exception with its stack intact. Insertion belongs inside the same try block, because adding a control to a live panel can create its handle and run its load code. Disposing a Windows Forms control also takes it out of its parent, so the panel returns to its previous children even if the failure comes that late.

Adding first and removing afterwards means two filled containers share the panel briefly. That is acceptable: everything happens within one call on the UI thread, and the newcomer is added at the back of the z-order, behind the old one, until the old one is removed. The removal triggers a layout in the usual way. Holding the panel empty between removal and insertion would avoid the overlap, but it is exactly the gap I want to close.

To know which container is the old one I keep it in a field, currentContainer. The copied array exists only because Clear detaches children without disposing them, and the panel holds at most one container under the present lines anyway. With the field, Remove followed by Dispose does the job for that single control. The field also answers a question the view cannot easily answer now, namely whether it has a module at all.

Polling is part of the same consistency. OnHideAddInControl disables the timer before calling SetCurrentViewOffline, and its comment explains that no tick may follow the switch to offline values. Initialize calls the same method without stopping the timer, so when a visible view changes its module that rule does not hold. A Windows Forms timer only ticks when messages are pumped, which makes the window narrow, but control creation and disposal can run foreign code that pumps them. I therefore stop the timer before going offline in Initialize as well.

Stopping raises the question of when to start again. Saving Enabled in a local and writing it back would be shorter, yet it would undo a hide that arrives during the switch. I prefer to remember whether the host shows the control in isAddInControlShown and derive the timer state from that and currentContainer in UpdateParameterPolling. OnShowAddInControl and OnHideAddInControl set the flag and call it, and Initialize calls it once the new module is in place. Since the timer has been off, the first tick comes a full 200 ms interval later.

This brings one small difference. Showing a view before it has a module enables the timer today and will not any more; polling then begins when Initialize succeeds. A module set while the view is hidden does not start polling, as now. If preparation fails in a visible view, the timer has not been stopped yet, so polling of the old module simply goes on. The comments that say the timer just follows show and hide need to say this instead.

Callers keep their contract. The add-in constructs the control with a parameterless constructor and holds it as ISliceIOModuleAddInControl, and an existing test casts the result of GetControl to ModuleConfiguration; neither is affected, because no public signature changes. The help provider goes into a local declared with var, since its type is not otherwise named here and I would rather not add a dependency for one line. I assume the HelpProvider setter is a plain assignment, which still has to be checked.

A test should pin down the failing switch above all: initialize with one module, make the second one fail, and assert that the description is still the first and the panel's only child is the same container instance. A successful second call should leave exactly one child, with the earlier container's IsDisposed true. For polling, the useful cases are showing before Initialize, changing module while shown, and changing module while hidden, checking the timer state after each. How easily a ModuleContainer can be made to fail depends on what it reads from the device, so a device stub that throws is probably the way in.

@@ -2,9 +2,10 @@
  * Hosts the configuration view of one device module as a ModuleContainer filling WorkbenchPanel,
  * with module-specific help. The constructor injects services only when SystemManager is
  * initialized, then builds the controls. Initialize must be called before the view has content. It
- * resolves the help provider, stores the description and swaps in a new ModuleContainer for the
- * given module. OnShowAddInControl and OnHideAddInControl switch the 200 ms ParameterUpdateTimer
- * on and off.
+ * first prepares the help provider and a new ModuleContainer for the given module and then switches
+ * help, description and content together, so a failed call leaves the view with its previous
+ * module. The 200 ms ParameterUpdateTimer runs only between OnShowAddInControl and
+ * OnHideAddInControl, and only while the view has a module.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
         private Panel WorkbenchPanel;
         private Timer ParameterUpdateTimer;
 
+        // The container of the module the view stands for, null until Initialize has succeeded once.
+        private ModuleContainer currentContainer;
+
+        // True between OnShowAddInControl and OnHideAddInControl.
+        private bool isAddInControlShown;
+
         public ModuleConfiguration()
         {
             // When SystemManager is not initialized, no services are injected, but the controls
@@ -44,28 +51,65 @@
 
         public void Initialize(IAddInControlDescription controlDescription, IDeviceModule device)
         {
+            // Everything that can fail for the given module comes first. Until it has succeeded,
+            // help, description and content all stay with the previous module.
             // The service is resolved at call time, so SystemManager must be usable whenever
             // Initialize runs.
             IHelpProviderFactory helpProviderFactory = SystemManager.GetService<IHelpProviderFactory>();
-            this.HelpProvider = helpProviderFactory.GetDeviceModuleHelpProvider(device);
+            var helpProvider = helpProviderFactory.GetDeviceModuleHelpProvider(device);
+            ModuleContainer newContainer = this.AddModuleContainer(device);
+            ModuleContainer previousContainer = this.currentContainer;
+
+            // The timer is stopped first, so no tick follows the switch to offline values.
+            this.ParameterUpdateTimer.Enabled = false;
+            this.SetCurrentViewOffline();
+
+            this.HelpProvider = helpProvider;
             this.AddInControlDescription = controlDescription;
-
+            this.currentContainer = newContainer;
+            if (previousContainer != null)
+            {
+                // After this line the new container is the panel's only child.
+                this.WorkbenchPanel.Controls.Remove(previousContainer);
+            }
+            this.UpdateParameterPolling();
+
+            // Remove only detaches the previous container, so it is disposed here. This comes last:
+            // if its cleanup fails, the view is already complete for the new module.
+            if (previousContainer != null)
+            {
+                previousContainer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the container for the given module and adds it to the panel, next to the one it
+        /// is going to replace. If this fails, the new container is disposed and the panel keeps
+        /// its previous content.
+        /// </summary>
+        private ModuleContainer AddModuleContainer(IDeviceModule device)
+        {
             ModuleContainer moduleContainer = new ModuleContainer { Dock = DockStyle.Fill };
-            moduleContainer.Initialize(device);
-
-            this.SetCurrentViewOffline();
-            // The old children are copied to an array first. Clear only detaches them, and without
-            // this copy they could not be disposed afterwards.
-            Control[] previousControls = new Control[this.WorkbenchPanel.Controls.Count];
-            this.WorkbenchPanel.Controls.CopyTo(previousControls, 0);
-            this.WorkbenchPanel.Controls.Clear();
-            foreach (Control previousControl in previousControls)
-            {
-                previousControl.Dispose();
-            }
-            // After this line the new container is the panel's only child. Calling Initialize
-            // again replaces it and disposes the earlier one.
-            this.WorkbenchPanel.Controls.Add(moduleContainer);
+            try
+            {
+                moduleContainer.Initialize(device);
+                this.WorkbenchPanel.Controls.Add(moduleContainer);
+            }
+            catch
+            {
+                // Dispose also takes the container out of the panel if it was already added.
+                moduleContainer.Dispose();
+                throw;
+            }
+            return moduleContainer;
+        }
+
+        /// <summary>
+        /// Runs the timer only while the control is shown and has a module to poll.
+        /// </summary>
+        private void UpdateParameterPolling()
+        {
+            this.ParameterUpdateTimer.Enabled = this.isAddInControlShown && this.currentContainer != null;
         }
 
         /// <summary>
@@ -87,8 +131,9 @@
         /// </summary>
         public void OnShowAddInControl()
         {
-            // Enable Paramter update polling
-            this.ParameterUpdateTimer.Enabled = true;
+            // Enable Parameter update polling. Without a module it starts once Initialize succeeds.
+            this.isAddInControlShown = true;
+            this.UpdateParameterPolling();
         }
 
         /// <summary>
@@ -96,8 +141,9 @@
         /// </summary>
         public void OnHideAddInControl()
         {
-            // Disable Parameter update polling
-            this.ParameterUpdateTimer.Enabled = false;
+            // Disable Parameter update polling, also for a module that is set while hidden
+            this.isAddInControlShown = false;
+            this.UpdateParameterPolling();
             // Runs after the timer is disabled, so no tick follows the switch to offline values.
             this.SetCurrentViewOffline();
         }
@@ -129,7 +175,7 @@
 
         /// <summary>
         /// The timer is created with the components container, so it is disposed with it. Its
-        /// interval is 200 ms, and it stays disabled until OnShowAddInControl.
+        /// interval is 200 ms, and it stays disabled until the control is shown and has a module.
         /// </summary>
         private void InitializeComponent()
         {
